Preparing an application update and installing it can only happen together today. As soon as preparation succeeds, the same call requests shutdown and releases the core, so a running show is interrupted at a moment the operator did not choose. We want to get an update ready while the application keeps running and install it later, on request. Asking to install when nothing is ready must do nothing and report that. Only the latest preparation attempt counts, and it is good for one installation. The existing combined check-and-install call must keep its results and its order of steps.

CheckForAndPerformUpdate is the only path here that gets an update onto the machine, and it is one block. It calls CheckForUpdates, then PrepareUpdate, and when both return true it goes straight on to RequestShutdown, ReleaseCore and PerformUpdate. The other query, IsUpdateAvailable, only repeats the check and throws the out values away. A host can therefore learn that an update exists, but it cannot have the work of preparing it done without also giving up the core.

The two halves have very different costs. Preparation takes a local file path, a file name and a build number, so it probably fetches or unpacks something and may take a while, yet nothing in the present order needs the core released for it. The second half is the disruptive one. The natural seam is exactly where the condition ends and the shutdown steps begin, so I cut there: PrepareAvailableUpdate holds the check and the preparation, InstallPreparedUpdate holds the three shutdown steps, and CheckForAndPerformUpdate becomes the two joined by &&.

I considered a boolean parameter on CheckForAndPerformUpdate that stops it before the shutdown. That would leave the later installation without an entry point, or force it to check and prepare all over again, which defeats the purpose. I also considered storing the three out strings for later. PerformUpdate takes no arguments, so the frontend evidently knows by then what to install, and the strings have no use after PrepareUpdate returns. One boolean, m_UpdatePrepared, is all the state this class needs.

The rule for that flag is that it describes the latest attempt. PrepareAvailableUpdate sets it to false first and only then assigns the result of the chain. The first assignment looks redundant, but it matters if CheckForUpdates or PrepareUpdate throws: without it, a true from an earlier attempt would survive and allow an installation after a preparation that broke halfway. The price is that a later check returning false also drops an earlier success. I accept that, because I would rather ask for another preparation than run PerformUpdate on something the latest check no longer offers.

InstallPreparedUpdate returns false at once when the flag is not set, before touching the frontend or the core. When it is set, it clears the flag before requesting shutdown, so a second request, such as a repeated click, does not go through the shutdown sequence twice. If one of the three steps throws, the preparation is spent and has to be made again. The order inside stays RequestShutdown, ReleaseCore, PerformUpdate, since starting the update while the core is held is what the existing comment warns against.

Take a frontend where CheckForUpdates and PrepareUpdate both return true. Under the present lines CheckForAndPerformUpdate runs those two, then the three shutdown steps, and returns true; under the new lines it makes the same five calls in the same order and returns true. Calling PrepareAvailableUpdate alone makes just the first two calls and returns true, with the core untouched. InstallPreparedUpdate then makes the other three and returns true, and calling it again returns false with no calls. If PrepareUpdate returns false instead, the combined call returns false before and after, with no shutdown requested, and a following InstallPreparedUpdate also returns false.

The combined call does not take a shortcut when something is already prepared. It checks and prepares again, as it does now, so a newer build is picked up. IsUpdateAvailable must not disturb a waiting preparation, and it does not, since it never writes the flag; I state that in its comment. The remark on the CoreLifetimeManager setter also needs to widen, because InstallPreparedUpdate calls ReleaseCore as well and the manager has to be assigned before that too.

The module that wires up the core registers a factory which constructs ApplicationUpdate directly, so I add no constructor parameter and that registration keeps compiling. The new methods live on the class and not on IApplicationUpdate, which is declared elsewhere. A consumer that only holds the interface will need it extended before it can use them, and that remains to be checked. I add no locking either: a host that prepares on a background thread should wait for the result before asking to install.

A test should use a recording frontend and pin down the call order of the combined path, that preparing alone never requests shutdown, that installing with nothing prepared makes no calls and returns false, and that a second installation does the same. Two more cases matter for the flag: a successful preparation followed by a failing one, and one followed by a throwing one, must both leave InstallPreparedUpdate returning false.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Provides methods for finding and installing updates to the application.
+    /// An update can be prepared while the application keeps running and be installed later.
     /// </summary>
     public class ApplicationUpdate : IApplicationUpdate {
         /// <summary>
@@ -13,6 +14,7 @@
         /// </summary>
         readonly ISympholightFrontend m_Frontend;
         CoreLifetimeManager m_CoreLifetimeManager;
+        bool m_UpdatePrepared;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationUpdate" /> class.
@@ -31,7 +33,7 @@
         /// </summary>
         public CoreLifetimeManager CoreLifetimeManager {
             // Write-only. It must be assigned before CheckForAndPerformUpdate finds an available
-            // update, because the update path calls into it.
+            // update or InstallPreparedUpdate is called, because installing calls into it.
             set {
                 this.m_CoreLifetimeManager = value;
             }
@@ -42,25 +44,48 @@
         /// </summary>
         /// <returns><c>true</c> when an update is available and installed, <c>false</c> otherwise.</returns>
         public bool CheckForAndPerformUpdate() {
+            // Always checks and prepares again, even when an update was prepared earlier. The
+            // shutdown steps run only after preparation succeeds.
+            return this.PrepareAvailableUpdate() && this.InstallPreparedUpdate();
+        }
+
+        /// <summary>
+        /// Checks if an application update is available and prepares it without installing it.
+        /// </summary>
+        /// <returns><c>true</c> when an update is ready to be installed, <c>false</c> otherwise.</returns>
+        public bool PrepareAvailableUpdate() {
             string localFilePath, fileName, currentBuildNumber;
 
+            // Only the latest attempt counts, also when one of the steps below throws.
+            this.m_UpdatePrepared = false;
+
             // The && chain short-circuits. PrepareUpdate runs only after CheckForUpdates returns
-            // true, and the shutdown steps run only after preparation succeeds. If any step fails,
-            // nothing is shut down and false is returned.
-            if (this.m_Frontend != null &&
+            // true.
+            this.m_UpdatePrepared = this.m_Frontend != null &&
                 this.m_Frontend.CheckForUpdates(out localFilePath, out fileName, out currentBuildNumber) &&
-                this.m_Frontend.PrepareUpdate(localFilePath, fileName, currentBuildNumber)) {
+                this.m_Frontend.PrepareUpdate(localFilePath, fileName, currentBuildNumber);
+            return this.m_UpdatePrepared;
+        }
 
-                // Shutdown is requested and the core is released before PerformUpdate is invoked.
-                // Moving PerformUpdate earlier would start the update while the core is still
-                // held.
-                this.m_Frontend.RequestShutdown();
-                this.m_CoreLifetimeManager.ReleaseCore();
-                this.m_Frontend.PerformUpdate();
-                return true;
+        /// <summary>
+        /// Shuts down the application and installs the update made ready by PrepareAvailableUpdate.
+        /// </summary>
+        /// <returns><c>true</c> when the update is installed, <c>false</c> when none is prepared.</returns>
+        public bool InstallPreparedUpdate() {
+            if (!this.m_UpdatePrepared) {
+                return false;
             }
 
-            return false;
+            // A preparation is good for one installation.
+            this.m_UpdatePrepared = false;
+
+            // Shutdown is requested and the core is released before PerformUpdate is invoked.
+            // Moving PerformUpdate earlier would start the update while the core is still
+            // held.
+            this.m_Frontend.RequestShutdown();
+            this.m_CoreLifetimeManager.ReleaseCore();
+            this.m_Frontend.PerformUpdate();
+            return true;
         }
 
         /// <summary>
@@ -69,8 +94,8 @@
         /// <returns><c>true</c> when an application update is available, <c>false</c> otherwise.</returns>
         public bool IsUpdateAvailable() {
             string localFilePath, fileName, currentBuildNumber;
-            // Same check as the update path, but nothing is prepared or installed. The out values
-            // are discarded.
+            // Same check as the update path, but nothing is prepared or installed, and an update
+            // that is already prepared stays so. The out values are discarded.
             return this.m_Frontend != null && this.m_Frontend.CheckForUpdates(out localFilePath, out fileName, out currentBuildNumber);
         }
     }
